The native string copies made for interop are not reliably released. The ANSI copy is allocated from the global heap but handed back through a different release routine rather than the one matching its allocation. Neither class has a finalizer, so a copy whose owner is never disposed leaks, and the Dispose(false) path that both classes prepare is never used. Every native copy should go back to the heap it came from, exactly once, whether or not Dispose is called. Pointers stay valid while the owning object is still reachable.

Both classes in this file follow one pattern. The constructor copies a managed string into unmanaged memory with one of the Marshal.StringToHGlobal* methods, writes the pointer through the caller's out pointer, and keeps its own copy of the pointer in a field. Dispose() calls Dispose(true), which goes through Destroy to the release method, and then calls GC.SuppressFinalize. Dispose(false) calls the release method directly. The header comment states this design: either path ends in the same release call.

The first problem is in NativeBuffer. Its constructor allocates with Marshal.StringToHGlobalAnsi, but FreeBuffer releases the block with Module1.DeleteArray. That name suggests an array delete on the native side, which is probably not the same heap that StringToHGlobalAnsi draws from. Memory from StringToHGlobalAnsi belongs to the global heap and must be returned with Marshal.FreeHGlobal. UnicodeStringMarshaler already does this correctly for its StringToHGlobalUni copy. So the two classes that the header describes as having the same shape release their memory in two different ways, and only one of the two ways matches its allocation.

The second problem applies to both classes. Dispose(false) exists and is written to free the native block directly, but nothing ever calls it. Neither class declares a finalizer, so GC.SuppressFinalize in Dispose() suppresses nothing. If a caller builds one of these objects and lets it go without disposing it, the global-heap block stays allocated for the life of the process. For marshal_context this is not an issue, because it adds each NativeBuffer to its _clean_up_list and probably disposes the list when it is itself disposed. Any other owner that forgets Dispose simply leaks.

I want one outcome for both classes: the native copy goes back to the global heap exactly once, either from Dispose or from the finalizer. Three changes achieve this. FreeBuffer switches to Marshal.FreeHGlobal. Each class gets a finalizer that calls Dispose(false). Each release method clears its field before freeing, so the stored pointer no longer refers to a released block.

I considered an alternative for the allocation mismatch: keep Module1.DeleteArray and change the constructor to allocate with whatever native allocator pairs with it. That would mean copying bytes by hand and working out the ANSI conversion myself, which duplicates what Marshal already does well. It would also leave the two classes still asymmetric. Freeing with Marshal.FreeHGlobal is the smaller and more obviously correct choice, and it makes NativeBuffer match UnicodeStringMarshaler. I am not touching Module1 itself; only this call to it goes away.

Adding finalizers is the route the code already points to. The Dispose(bool) split and the SuppressFinalize call only make sense if a finalizer exists. The finalizer path must touch nothing but the native block, because any managed object reachable from the finalized object may already have been finalized. Both release methods only read and clear a pointer-sized field and call Marshal.FreeHGlobal, so they are safe to run on the finalizer thread. I will add a short comment at the Dispose(false) branch in each class to record this constraint.

Clearing the field is necessary to make "exactly once" hold. After Dispose(true), SuppressFinalize stops the finalizer from running, but a second explicit Dispose would currently free the same block again. Each release method will read the field into a local, null the field out, and then free the local. Doing it in that order means an exception thrown inside FreeHGlobal cannot leave a stale pointer behind for a later attempt.

This change has one consequence that callers can notice, and the task should name it. A pointer written through _to_object is now valid only while its owning object is reachable, not merely until someone calls Dispose. A caller that keeps the raw pointer but drops the object could find the block released by the finalizer while it is still in use. marshal_context keeps every NativeBuffer alive in its list, so it is not affected. I will update the constructor comments in both classes so they say "disposed or finalized" and remind readers to keep the object reachable.

Here is an example with the string "abc". Today NativeBuffer gets a four-byte block (three characters plus the terminator) from StringToHGlobalAnsi, and Dispose passes that block to Module1.DeleteArray. That pairs a global-heap block with a different release routine, which can corrupt the heap. With the change, the same block goes to Marshal.FreeHGlobal and _ptr becomes null. Calling Dispose a second time then finds a null pointer and does nothing. If the caller never disposes the object, the finalizer performs the same release.

A null string behaves the same before and after. StringToHGlobalAnsi and StringToHGlobalUni both return IntPtr.Zero for null, so _ptr is null and _ip is zero, and both release methods skip the free. The caller still receives a null pointer through _to_object. The constructor has one more edge case: if writing through _to_object throws, for example because the caller passed a null out pointer, the block is already allocated and the object never reaches the caller. Today that block leaks. With a finalizer, it is eventually released.

Tests should pin down several things. Disposing a NativeBuffer or UnicodeStringMarshaler twice must not fault. A non-null string produces a pointer whose contents match the source until disposal. A null string produces a null pointer and disposes cleanly. An undisposed instance that becomes unreachable must be collectable and finalizable without error after a forced GC.Collect and GC.WaitForPendingFinalizers. Memory checks are hard to make deterministic, so the main value of these tests is that the double-release and finalizer paths run at all.

Nothing else in the file needs to change. Dispose(true) still reaches the release through Destroy, Dispose() still calls SuppressFinalize, and the public signatures, the static _Needs_Context flag and the class names stay as they are. The marshal_context call that constructs NativeBuffer with an address and a string keeps compiling and gets the same pointer back. The header comment gets a paragraph describing the global-heap pairing, the finalizer fallback and the clearing of the stored pointer, so it matches the new behaviour.

@@ -3,6 +3,11 @@
  * through the caller's out pointer, and keeps it so Dispose can release it. Both classes follow
  * the same shape: Dispose(true) goes through Destroy and Dispose(false) frees directly, so either
  * path ends in the same release call.
+ *
+ * Both copies come from the global heap through Marshal.StringToHGlobal*, so both are returned
+ * with Marshal.FreeHGlobal; no other allocator may release them. If an object is dropped without
+ * Dispose, its finalizer takes the Dispose(false) path and releases the copy there instead. The
+ * stored pointer is cleared once it is released, so the block is never freed twice.
  */
 namespace msclr.interop
 {
@@ -24,13 +29,22 @@
         private unsafe sbyte* _ptr;
 
         /// <summary>
-        /// The native ANSI copy of the string belongs to this object until it is disposed.
+        /// The native ANSI copy of the string belongs to this object until it is disposed or
+        /// finalized, so the caller must keep the object reachable while it uses the pointer.
         /// </summary>
         public unsafe NativeBuffer(sbyte** _to_object, string _from_object)
         {
             // A null string yields a null pointer, which FreeBuffer then skips.
             this._ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from_object).ToPointer();
             *_to_object = this._ptr;
+        }
+
+        /// <summary>
+        /// Releases the native copy when the object is dropped without being disposed.
+        /// </summary>
+        ~NativeBuffer()
+        {
+            this.Dispose(false);
         }
 
         private void Destroy()
@@ -40,9 +54,13 @@
 
         private unsafe void FreeBuffer()
         {
-            if (this._ptr != null)
+            // The buffer came from StringToHGlobalAnsi, so it has to go back to the same heap.
+            // Clearing the field first keeps a later Dispose from releasing the block again.
+            sbyte* ptr = this._ptr;
+            if (ptr != null)
             {
-                Module1.DeleteArray((void*)this._ptr);
+                this._ptr = null;
+                Marshal.FreeHGlobal(new IntPtr((void*)ptr));
             }
         }
 
@@ -53,6 +71,8 @@
                 this.Destroy();
                 return;
             }
+            // Finalizer path: only the native block is touched, since other managed objects may
+            // already have been finalized.
             this.FreeBuffer();
         }
 
@@ -70,9 +90,17 @@
         public unsafe UnicodeStringMarshaler(ushort** _to_object, string _from_object)
         {
             // Writing through _to_object hands the caller a pointer that stays valid only until
-            // this object is disposed.
+            // this object is disposed or finalized, so the object must stay reachable meanwhile.
             this._ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (ushort*)this._ip.ToPointer();
+        }
+
+        /// <summary>
+        /// Releases the native copy when the object is dropped without being disposed.
+        /// </summary>
+        ~UnicodeStringMarshaler()
+        {
+            this.Dispose(false);
         }
 
         private void Destroy()
@@ -82,10 +110,13 @@
 
         private void FreeString()
         {
-            // A null source string leaves _ip at zero, so nothing is freed.
-            if (this._ip != IntPtr.Zero)
+            // A null source string leaves _ip at zero, so nothing is freed. Clearing the field
+            // first keeps a later Dispose from releasing the block again.
+            IntPtr ip = this._ip;
+            if (ip != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(this._ip);
+                this._ip = IntPtr.Zero;
+                Marshal.FreeHGlobal(ip);
             }
         }
 
@@ -96,6 +127,8 @@
                 this.Destroy();
                 return;
             }
+            // Finalizer path: only the native block is touched, since other managed objects may
+            // already have been finalized.
             this.FreeString();
         }
 
